The request-routing test only checks string page ids, with one request outstanding at a time. It should also show that a numeric page id comes back as the same number, and that two pages with requests pending at once each get their own reply when the parent answers out of order.

RequestsGoToTheParentAndRepliesBackToTheAskingPage sends a library request with the string id "a" from the main page and checks that the reply carries "a". It then sends "b" from the playlist page and checks that reply too. Each request is answered before the next one goes out, so the routing only ever holds one pending id. A player that sent every parent reply to the most recently asking page would still pass. So would one that kept a single slot for the last page id. The page ids are also always strings. A player that turned every page id into a string would pass as well, even though the pages' own Ask helper uses numeric ids.

I want two sharper cases inside the same test rather than a new test. The host, both pages and the shown playlist are already set up there. The first case goes right after the "a" round trip. The main page sends id 5 as a JSON number, the parent answers with songs [3], and the page must read back exactly {"id":5,"songs":[3]}. If the player stringified the id, the line would read {"id":"5",...} and the exact string comparison would catch it.

The second case goes at the end, after the playlist's "b" round trip. The main page sends "m" with q "m", and the test reads that request from stdout. Only then does the playlist send "p" with q "p". Waiting for each request before sending the next keeps the stdout order deterministic even though the two pages use separate connections. The test checks that the playlist's request body is its own and that the two parent ids differ. It then answers the playlist first with [4] and the main page second with [5]. The playlist must read {"id":"p","songs":[4]} and the main page {"id":"m","songs":[5]}.

Each page reads exactly one line per reply, so the order of the final two reads does not matter. Each read blocks on its own connection with the 20-second timeout. The existing request variable is reused for the numeric case. The interleaved case needs two fresh names because both requests are held at once. No existing assertion changes, and the comment about string ids stays true alongside the new numeric case.

@@ -206,6 +206,11 @@
         host.Write("{\"id\":" + request["id"] + ",\"songs\":[1]}");
         // The reply keeps the parent's fields and swaps the player's id back to the page's id "a".
         Assert.Equal("{\"id\":\"a\",\"songs\":[1]}", main.Read().ToJsonString());
+        // A numeric page id comes back as the same number, not turned into a string.
+        main.Send("{\"id\":5,\"message\":{\"type\":\"library\",\"q\":\"y\"}}");
+        request = host.Read();
+        host.Write("{\"id\":" + request["id"] + ",\"songs\":[3]}");
+        Assert.Equal("{\"id\":5,\"songs\":[3]}", main.Read().ToJsonString());
         main.Answer(ShowPlaylist);
         // A second page on the same channel; its request must come back to it and not to the main
         // page.
@@ -215,6 +220,19 @@
         Assert.Equal("request", (string)request["type"]);
         host.Write("{\"id\":" + request["id"] + ",\"songs\":[2]}");
         Assert.Equal("{\"id\":\"b\",\"songs\":[2]}", playlist.Read().ToJsonString());
+        // With requests from both pages outstanding at once, answering them in reverse order still
+        // sends each reply to the page that asked. Each request is read before the next is sent, so
+        // the parent sees them in a known order.
+        main.Send("{\"id\":\"m\",\"message\":{\"type\":\"library\",\"q\":\"m\"}}");
+        var fromMain = host.Read();
+        playlist.Send("{\"id\":\"p\",\"message\":{\"type\":\"library\",\"q\":\"p\"}}");
+        var fromPlaylist = host.Read();
+        Assert.Equal("{\"type\":\"library\",\"q\":\"p\"}", fromPlaylist["body"].ToJsonString());
+        Assert.NotEqual(fromMain["id"].ToJsonString(), fromPlaylist["id"].ToJsonString());
+        host.Write("{\"id\":" + fromPlaylist["id"] + ",\"songs\":[4]}");
+        host.Write("{\"id\":" + fromMain["id"] + ",\"songs\":[5]}");
+        Assert.Equal("{\"id\":\"p\",\"songs\":[4]}", playlist.Read().ToJsonString());
+        Assert.Equal("{\"id\":\"m\",\"songs\":[5]}", main.Read().ToJsonString());
     }
 
     [Fact]
